Callers of the fault model have no shared way to ask whether a lamp is actually lit. `LampStatus` mixes real indicator states (off, on, slow and fast flash) with J1939 conditions (class C DTC, reserved, error, not available). So each caller re-decides which values mean "lit", usually by calling `GetLampStatus` several times for one lamp. The fault interface should offer one documented answer to three questions: is a lamp lit, is it flashing, and does a status describe a real indicator state at all. Existing statuses, lamp types and interface members must stay exactly as they are.

The file defines two enums, `LampType` and `LampStatus`, and the `IFaults` interface. `IFaults` exposes `GetLampStatus( LampType lamp )` and `SetLampStatus`. `LampStatus` has eight values. Four of them are what a person looking at a dashboard would recognise: `Off`, `On`, `SlowFlash` and `FastFlash`. The other four, `ClassCDTC`, `Reserved`, `Error` and `NotAvailable`, are documented as J1939 conditions or as reserved. None of them is a visible state of the bulb.

Nothing in the file says which of these values mean "the lamp is lit". The enum summary only says "Status of lamps that are supported by a vehicle." So every consumer has to work it out alone. The text formatter in the viewer already does this. It calls `deviceFaults.GetLampStatus(lampType)` three times in one condition and compares the result against `On`, `SlowFlash` and `FastFlash` in turn. That works, but the rule lives only in that one expression. Any new consumer, such as a rule engine, a report or another formatter, will copy it or get it subtly different. The most likely mistake is counting `ClassCDTC` as lit, or forgetting one of the flash states.

The tests show the same gap from the other side. They assert exact enum values, such as `On` for the red stop lamp, `FastFlash` for the amber lamp and `Off` for the protect lamp. That is fine for checking the model. But a test that wants to state "the amber lamp is lit" has no vocabulary for it.

I want one place that answers three questions, next to the enum that defines the values. Is this status lit? Is it flashing? Is it a real indicator state at all, or a reserved, error or not-available condition? I also want a convenience that asks an `IFaults` directly whether a given lamp is lit, so a caller reads the status once instead of three times.

The code suggests a few ways to do this. The obvious one is to add members to `IFaults` itself. I reject that. `Faults` implements the interface, and so probably do any test doubles. Every implementer would have to grow the same boilerplate, and there is no per-implementation variation to justify it: "lit" is a property of the `LampStatus` value, not of the device. Default interface members would avoid touching implementers, but they depend on the language version the project builds with, and I would rather not rest on that. Reshaping `LampStatus` into a flags enum, with a "lit" bit and a "flashing" bit, would make the question cheap. But it would change the numeric values and the order of the enum, and stored or converted values may rest on those. The J1939 processor probably maps native lamp codes into these values by name, and the order should stay untouched.

So the change is a static class of extension methods in the same namespace, declared right after `LampStatus`. It has four methods:

- `IsFlashing` is true for `SlowFlash` and `FastFlash`.
- `IsIlluminated` is true for `On` or anything flashing.
- `IsIndicatorState` is true for `Off` or anything illuminated.
- `IsLampIlluminated(this IFaults faults, LampType lamp)` calls `GetLampStatus` once and returns `IsIlluminated` of the result.

Building each method on the previous one keeps the rule in a single chain. If a new flashing value ever appears, only `IsFlashing` needs to learn it. Extension methods also mean the text formatter's condition could become `deviceFaults.IsLampIlluminated(lampType)` without any change to `Faults`. Existing callers are unaffected either way, because nothing they use changes.

`ClassCDTC` is the subtle case. Its doc says "J1939 only: Active class C fault exist." That describes a fault condition reported through the lamp field, not a bulb state. The existing formatter condition does not count it as lit, and I keep that behaviour. `IsIlluminated` returns false for it, and so does `IsIndicatorState`. I document this on the value itself and in the enum summary, so nobody has to read the helper to learn it. `Reserved`, `Error` and `NotAvailable` likewise answer false to all three questions. That is the honest answer for "not used" or "error": the viewer cannot claim the lamp is on.

Some examples. `LampStatus.FastFlash` gives true for `IsFlashing`, `IsIlluminated` and `IsIndicatorState`. `LampStatus.Off` gives false, false, true. `LampStatus.NotAvailable` gives false for all three, and so does `ClassCDTC`. A value cast from an integer outside the defined range matches none of the comparisons, so it is also false everywhere. That is the safe direction. Take a faults object where the red stop lamp is `On`, the amber lamp is `FastFlash` and the protect lamp is `Off`. `IsLampIlluminated` returns true, true and false for those three lamps. Today the same answers require the three-way comparison the formatter writes out by hand.

I add no null check on the `faults` argument of `IsLampIlluminated`. Calling it on a null reference will fail at the `GetLampStatus` call, exactly as calling `GetLampStatus` on null does today. An extra guard would only change the exception type for no real gain.

Documentation changes go with the new class. The `LampStatus` summary gets a sentence naming the three lit values and pointing at the helper class. The `ClassCDTC` doc gets a line saying it does not count as a lit state. The `GetLampStatus` doc on `IFaults` gets a remark pointing callers at `IsLampIlluminated`, so the raw value and the interpreted answer are easy to find from either side. The crefs use the qualified `LampStatus.On` form, so they resolve regardless of where the comment sits. The file's existing style stays: four-space indentation inside the namespace, spaces inside parentheses on method parameters, and `/// <summary>` blocks on every public member.

Tests should pin down the full truth table of all three status helpers across all eight enum values. `ClassCDTC` deserves an explicit assertion that it is neither lit nor an indicator state, since that is the decision most likely to be second-guessed. A second test should build a faults object like the one in the rule tests and check `IsLampIlluminated` for a steady lamp, a flashing lamp and an off lamp. It should also check that it agrees with the existing three-way comparison for every status. That ties the new helper to the behaviour the formatter already has, so moving the formatter over later cannot change what the viewer shows.

@@ -28,6 +28,9 @@
 
     /// <summary>
     /// Status of lamps that are supported by a vehicle.
+    /// Only <see cref="LampStatus.On"/>, <see cref="LampStatus.SlowFlash"/> and
+    /// <see cref="LampStatus.FastFlash"/> mean the lamp is lit; use
+    /// <see cref="LampStatusExtensions"/> to interpret a status.
     /// </summary>
     public enum LampStatus
     {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// J1939 only: Active class C fault exist.
+        /// Not treated as a lit lamp or as an indicator state.
         /// </summary>
         ClassCDTC,
 
@@ -71,6 +75,55 @@
         /// </summary>
         NotAvailable
     };
+
+    /// <summary>
+    /// Helpers for interpreting the <see cref="LampStatus"/> values reported by a device.
+    /// </summary>
+    public static class LampStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status is a flashing state.
+        /// </summary>
+        /// <param name="status">The lamp status to test.</param>
+        /// <returns>True for <see cref="LampStatus.SlowFlash"/> and <see cref="LampStatus.FastFlash"/>.</returns>
+        public static bool IsFlashing( this LampStatus status )
+        {
+            return status == LampStatus.SlowFlash
+                || status == LampStatus.FastFlash;
+        }
+
+        /// <summary>
+        /// Returns true when the lamp is lit, either steadily or flashing.
+        /// </summary>
+        /// <param name="status">The lamp status to test.</param>
+        /// <returns>True for <see cref="LampStatus.On"/>, <see cref="LampStatus.SlowFlash"/> and <see cref="LampStatus.FastFlash"/>.</returns>
+        public static bool IsIlluminated( this LampStatus status )
+        {
+            return status == LampStatus.On || status.IsFlashing();
+        }
+
+        /// <summary>
+        /// Returns true when the status describes a physical indicator state
+        /// rather than a class C, reserved, error or not available condition.
+        /// </summary>
+        /// <param name="status">The lamp status to test.</param>
+        /// <returns>True for <see cref="LampStatus.Off"/> and every lit state.</returns>
+        public static bool IsIndicatorState( this LampStatus status )
+        {
+            return status == LampStatus.Off || status.IsIlluminated();
+        }
+
+        /// <summary>
+        /// Returns true when the requested lamp of the device is lit.
+        /// </summary>
+        /// <param name="faults">The faults of the device.</param>
+        /// <param name="lamp">The lamp of interest.</param>
+        /// <returns>True when the lamp is on or flashing.</returns>
+        public static bool IsLampIlluminated( this IFaults faults, LampType lamp )
+        {
+            return faults.GetLampStatus( lamp ).IsIlluminated();
+        }
+    }
 
 
     /// <summary>
@@ -105,6 +158,9 @@
         /// </summary>
         /// <param name="lamp">The lamp of interest.</param>
         /// <returns>Current status of the lamp.</returns> 
+        /// <remarks>
+        /// Use <see cref="LampStatusExtensions.IsLampIlluminated"/> to test whether the lamp is lit.
+        /// </remarks>
         LampStatus GetLampStatus( LampType lamp );
 
         /// <summary>
